Archive playback sessions can be shared by several requests that send the same session id, but the session's lifetime follows the first request to finish, not the last. When two requests overlap, the first one out starts the 15-second countdown, and the session can then be disposed while the other request is still using it or shortly after it ends. The client's next request then silently starts a new session instead of continuing playback. A shared archive session should stay alive while any request uses it, with the full idle period counted from the last one leaving. Clients that send one request at a time should see no difference.

The comment at the top says a source is freed after a delay once the last user leaves. For archive sessions the code does not do this, because nothing records how many requests are using one. InitArchiveSession looks the session up by mSessionId and takes over a pending switch-off if it finds one, but it leaves no trace that a request has joined. ReleaseArchiveSession therefore has no means of telling whether the request that is leaving is the last one.

What it does instead is schedule a switch-off for 15000 ms as soon as any request leaves, unless one is already in realTimeFrameEncodersSwitchOff. The "unless" makes matters worse. When the second request leaves, the entry from the first is still there, so the countdown is not restarted. The idle period is measured from the earliest departure after the last join, which is the wrong end.

Take two requests, A and B, that both join session S at time 0. A leaves at 1000 ms and B leaves at 14000 ms. Under the present lines A's release starts the timer, B's release finds the entry and does nothing, and the callback disposes S at 16000 ms, only 2000 ms after B finished. A follow-up request at 17000 ms with the same id misses in ArchiveSessions, gets a fresh Guid, and starts a new session from whatever StartTime that request carries. From the client's side, playback jumps.

If B is slow instead, say because its client reads the response slowly and it is still busy at 17000 ms, the callback at 16000 ms disposes the session underneath it. The callback only asks whether its entry is still in the map, and B's presence does not show up there. B may still hand its client an id that no longer leads anywhere.

With a count of requests the same timeline comes out right. Both joins bring the count to 2, A's departure at 1000 ms takes it to 1 and schedules nothing, and B's departure at 14000 ms takes it to 0 and starts the timer, which would fire at 29000 ms. The follow-up at 17000 ms finds S, takes the pending switch-off over and raises the count to 1 again. In the slow case the count stays at 1 for as long as B needs, so no timer exists at all.

I considered a smaller repair: restart the timer on every release. That would cure the short idle period in the first example, but not the second, because a timer started by A would still run while B is working. Only knowing that B is there solves both. The live path has probably got this right already through the subscriber count of its encoder, but I see no call on ArchiveSession here that reports users, so the bookkeeping has to live in this class.

The count and the pending switch-off belong together, since one decides when the other may exist. I put them in a small private class, ArchiveSessionUsage, and replace the private switch-off dictionary with one that maps a session id to that record. ArchiveSessions itself is public, so it keeps its name and type. Everything stays guarded by the lock on ArchiveSessions, which the present code already uses for both maps.

Each request also has to remember whether it actually joined. If creating the session throws, the release probably still runs, and it must not lower a count it never raised. A field holding the usage record covers this: it is set only after the count has gone up, and ReleaseArchiveSession returns at once when it is null. Clearing it on release also means a second call cannot give the same share back twice.

The callback needs a stricter test than whether an entry exists. Suppose a switch-off has fired and is waiting for the lock while another request joins, finishes quickly and schedules a switch-off of its own. A check that merely finds something pending would let the old callback dispose a session whose new idle period has just begun. Comparing usage.SwitchOff with the action's own reference closes that gap: joining sets it to null, a later release sets it to a different object, and in both cases the old callback returns. For the lambda to refer to its own action, the variable has to be declared before it is assigned, hence the separate null initialisation.

A completed request still removes and disposes the session at once, but only when it is the last one. That is the sensible reading when several requests share a session, because one of them being done says nothing about the rest. When such a request is alone, the result is what it is today. The inner lock on ArchiveSessions in that branch is taken while the same lock is already held, so it can go.

Because ArchiveSessions is public, other code could in principle take a session out of it. Today a release that finds no session under its id does nothing, and I keep that, except that the usage record must then be dropped so it does not linger in the static map. The opposite case, a session found in the map with no usage record, is handled on joining by creating the record on demand.

InitArchiveSession currently spells out the same long constructor call twice, once for a missing id and once for an unknown one. Both branches now have to do the same counting as well, so keeping them apart would mean duplicating that too. I fold them into one condition: an empty id or a failed lookup creates a session under a fresh Guid, and every path then runs through the same join step. The constructor arguments and their order stay as they are, and the session is still created inside the lock.

For a client that sends one request after another nothing changes. The count goes from 0 to 1 and back to 0, the timer starts at 15000 ms on each release, and the next request with the id takes it over through sessionSwitcher just as before. The visible difference is confined to overlapping requests, where the session lives longer than it used to.

Tests should pin the overlap first: two requests join one id, the first leaves, and no switch-off is pending until the second leaves. Next, a join during the idle period must cancel the switch-off and keep the same session under the same id. A third case should let an old callback run after a join and a new release and check that the session survives. Last, a session whose creation fails must leave no usage record behind, and a completed request that is alone must dispose its session immediately.

@@ -3,9 +3,9 @@
  * ProcessRequest validates the query, starts or rejoins a shared source, waits for one frame,
  * encodes it into the response, and releases its share in a finally block. Live encoders are
  * shared per channel and stream key in static dictionaries, and archive sessions are shared
- * through a session id returned in a header. When the last user leaves, a DelayedAction frees the
- * source after a delay, and a request that arrives in time takes the source over and stops that
- * action.
+ * through a session id returned in a header, with a count of the requests using each session. When
+ * the last user leaves, a DelayedAction frees the source after a delay, and a request that arrives
+ * in time takes the source over and stops that action.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
 	/// requests reset it to Empty.
 	/// </summary>
 	private Guid mSessionId = Guid.Empty;
+	/// <summary>
+	/// Usage record of the archive session this request has joined; null until the join succeeds, so
+	/// ReleaseArchiveSession gives back only a share that was really taken.
+	/// </summary>
+	private ArchiveSessionUsage mArchiveUsage;
 
 	public SiteVideoRequestProcessor(RequestContext requestContext,
 	    IAuthorizator authenticator,
@@ -90,14 +95,18 @@
 
 	/// <summary>
 	/// Without an id, or with an id missing from ArchiveSessions, a new session is made under a
-	/// fresh id. A known id reuses its session, and any pending switch-off is handed back and
-	/// removed from the map, so its callback finds nothing to do.
+	/// fresh id. A known id reuses its session. Either way the request is counted as a user, and any
+	/// pending switch-off is handed back and cleared, so its callback finds nothing to do.
 	/// </summary>
 	private void InitArchiveSession(ref DelayedAction sessionSwitcher)
 	{
-	    if (mSessionId == Guid.Empty)
-	    {
-		lock (ArchiveSessions)
+	    lock (ArchiveSessions)
+	    {
+		ArchiveSession archiveSession;
+		if (mSessionId == Guid.Empty ||
+		    !ArchiveSessions.TryGetValue(
+			mSessionId,
+			out archiveSession))
 		{
 		    mSessionId = Guid.NewGuid();
 		    // QualityLevel fills the session's vertical resolution argument.
@@ -115,41 +124,20 @@
 			    ChannelNumber,
 			    Rotation));
 		}
-	    }
-	    else
-	    {
-		lock (ArchiveSessions)
-		{
-		    ArchiveSession archiveSession;
-		    if (!ArchiveSessions.TryGetValue(
-			mSessionId,
-			out archiveSession))
-		    {
-			mSessionId = Guid.NewGuid();
-			ArchiveSessions.Add(mSessionId,
-			    new ArchiveSession(mFrameSourceFactory,
-				mArchiveProvider,
-				GetChannelId(),
-				StartTime,
-				PlaybackSpeed,
-				IsReverse,
-				IsUseOneFrame,
-				GetUser(),
-				ResolutionX,
-				QualityLevel,
-				ChannelNumber,
-				Rotation));
-			return;
-		    }
-
-		    if (realTimeFrameEncodersSwitchOff.TryGetValue(
-			archiveSession,
-			out sessionSwitcher))
-		    {
-			realTimeFrameEncodersSwitchOff.Remove(
-			    archiveSession);
-		    }
-		}
+
+		ArchiveSessionUsage usage;
+		if (!archiveSessionUsages.TryGetValue(
+		    mSessionId,
+		    out usage))
+		{
+		    usage = new ArchiveSessionUsage();
+		    archiveSessionUsages.Add(mSessionId, usage);
+		}
+
+		usage.RequestCount++;
+		sessionSwitcher = usage.SwitchOff;
+		usage.SwitchOff = null;
+		mArchiveUsage = usage;
 	    }
 	}
 
@@ -234,31 +222,40 @@
 	}
 
 	/// <summary>
-	/// A completed session is removed and disposed at once. Otherwise a switch-off is scheduled for
-	/// 15000 ms unless one is already pending, and the next request with the same id cancels it in
-	/// InitArchiveSession.
+	/// Leaves the session and keeps it while other requests use it. With no request left, a
+	/// completed one removes and disposes the session at once; otherwise a switch-off is scheduled
+	/// for 15000 ms, and the next request with the same id cancels it in InitArchiveSession.
 	/// </summary>
 	private void ReleaseArchiveSession()
 	{
+	    // Nothing was joined if the session could not be created.
+	    if (mArchiveUsage == null)
+		return;
+
+	    var usage = mArchiveUsage;
+	    mArchiveUsage = null;
+
 	    ArchiveSession archiveSession;
 	    lock (ArchiveSessions)
 	    {
+		usage.RequestCount--;
+		if (usage.RequestCount != 0)
+		    return;
+
 		if (ArchiveSessions.TryGetValue(
 		    mSessionId, out archiveSession))
 		{
 		    if (IsCompleted)
 		    {
-			lock (ArchiveSessions)
-			{
-			    ArchiveSessions.Remove(mSessionId);
-			}
+			archiveSessionUsages.Remove(mSessionId);
+			ArchiveSessions.Remove(mSessionId);
 			archiveSession.Dispose();
-			return;
 		    }
-
-		    if (!realTimeFrameEncodersSwitchOff.ContainsKey(archiveSession))
+		    else
 		    {
-			var sessionSwitcher = new DelayedAction(
+			// Declared first so that the callback can compare itself with the pending action.
+			DelayedAction sessionSwitcher = null;
+			sessionSwitcher = new DelayedAction(
 			    "ArchiveSessionSwitchOff",
 			    () =>
 			    {
@@ -266,14 +263,13 @@
 				{
 				    lock (ArchiveSessions)
 				    {
-					// If a later request removed this entry, the session is kept.
-					if (!realTimeFrameEncodersSwitchOff.
-					    ContainsKey(archiveSession))
+					// A later request clears SwitchOff when it joins, and its release
+					// puts another action there; in both cases the session is kept.
+					if (usage.SwitchOff != sessionSwitcher)
 					    return;
 
-					realTimeFrameEncodersSwitchOff.
-					    Remove(archiveSession);
-
+					usage.SwitchOff = null;
+					archiveSessionUsages.Remove(mSessionId);
 					ArchiveSessions.Remove(mSessionId);
 				    }
 				    archiveSession.Dispose();
@@ -287,10 +283,14 @@
 				}
 			    });
 
-			realTimeFrameEncodersSwitchOff.Add(archiveSession,
-			    sessionSwitcher);
+			usage.SwitchOff = sessionSwitcher;
 			sessionSwitcher.Start(15000);
 		    }
+		}
+		else
+		{
+		    // The session was taken out of the map elsewhere; only its usage record is left.
+		    archiveSessionUsages.Remove(mSessionId);
 		}
 	    }
 	}
@@ -722,11 +722,26 @@
 	    ArchiveSessions = new Dictionary<Guid, ArchiveSession>();
 
 	/// <summary>
-	/// Pending switch-offs for archive sessions that no request is using; access is guarded by
-	/// locking ArchiveSessions.
-	/// </summary>
-	private static readonly Dictionary<ArchiveSession,
-        DelayedAction> realTimeFrameEncodersSwitchOff =
-	    new Dictionary<ArchiveSession, DelayedAction>();
+	/// Usage of archive sessions by session id, kept while requests use the session or its
+	/// switch-off is pending; access is guarded by locking ArchiveSessions.
+	/// </summary>
+	private static readonly Dictionary<Guid, ArchiveSessionUsage>
+	    archiveSessionUsages = new Dictionary<Guid, ArchiveSessionUsage>();
+
+	/// <summary>
+	/// Tells how many requests share an archive session and which switch-off waits for it.
+	/// </summary>
+	private class ArchiveSessionUsage
+	{
+	    /// <summary>
+	    /// Requests that have joined the session and not released it yet.
+	    /// </summary>
+	    public int RequestCount;
+
+	    /// <summary>
+	    /// Pending switch-off; set only while RequestCount is zero.
+	    /// </summary>
+	    public DelayedAction SwitchOff;
+	}
     }
 }
